One application often has several audio sessions, one per process or window, and the session list reports each entry with its own PID. The volume, step and mute commands can only target an application by name, though. Every session with that name changes together, so a user cannot adjust one instance of a program and leave the others alone.

These commands should accept an optional process id that limits them to the sessions of that process. Existing calls that pass only a name must behave exactly as they do now. When nothing matches, the warning should say what was looked for.

Today `GetVolumeApplications` walks every session on every active render device and produces one `AudioApplication` per session. Each entry carries the application name, mute state, rounded percent and `session.PID`. The summary already says that one application can appear once per session. The three commands that act on applications are `SetAppVolume`, `AdjustAppVolume` and `ToggleAppMute`. All of them go through `ForEachSession`, which keeps every session where `GetApplicationName(s) == applicationName` and runs the action on each `SimpleAudioVolume` concurrently. So the list hands out a per-session identity that no command can use.

The result is that two browser instances, two game clients, or a program and its helper process sharing a name can only be changed together. Take sessions ("chrome", PID 4100) at 0.42 and ("chrome", PID 5200) at 0.42. `AdjustAppVolume("chrome", 10)` rounds each to 42, adds 10 and stores 0.52 on both. A user who picked the second row of the list has no way to leave the first at 0.42.

I want an optional `int? processId` on the three public commands, defaulting to null. With null, the behaviour is exactly today's match by name alone. With a value, only sessions of that process whose name also matches are touched. In the example, `AdjustAppVolume("chrome", 10, 5200)` stores 0.52 on PID 5200 and leaves PID 4100 at 0.42. `SetAppVolume` fades only the chosen sessions, and `ToggleAppMute` flips only their mute. Callers in the program call these methods with one, two or three positional arguments and no process id. An optional trailing parameter keeps every one of those calls compiling and getting the same result.

I put the parameter last on the public methods rather than making a separate family of by-process overloads. The three methods are thin wrappers over `ForEachSession`. Doubling them would double the surface for no gain, and a default-null parameter says clearly that the process is a refinement of the name, not a replacement.

I keep the name check even when a process id is given, rather than matching on PID alone. Process ids are reused. If the user picked a row, the program exited, and another program later got the same id and started playing audio, a PID-only match would change the wrong application. Requiring both means a stale id fails with `false` and a warning instead of acting on a stranger. It also fits how callers already work: they hold the name and now may hold the PID from the same `AudioApplication`.

The matching moves into a small private predicate next to `GetApplicationName`. That keeps the rule in one place with a comment explaining why the name is still compared. It compares `session.PID` with `processId.Value` only when a process id is present. `VolumeObject` exposes `PID` and `GetVolumeApplications` already copies it out, so this is the same identity the list hands out. I read `session.PID` rather than querying the process again, because the stored value is what the caller was shown.

`ForEachSession` gets a `processId` parameter between `applicationName` and `action`. It is private, so reordering there affects only the three wrappers, which I update together. The `[CallerMemberName]` parameter stays last and keeps naming the public method in the warning and in `Run`'s exception log. The `Where` clause switches to the predicate. Everything after it stays as it is: the query for `SimpleAudioVolume`, the concurrent `Task.WhenAll`, and the `finally` that disposes volumes and sessions.

The warning needs care, because "No applications found with name: chrome" is misleading when the name exists but the process does not. A second helper formats the target as just the name when `processId` is null, and as "chrome (PID 5200)" otherwise. With no process id, the message text is character for character what it is today, so anyone searching logs for that text still finds it.

I also want the warning to separate a wrong pairing from a gone process. When a process id is given and nothing matched, I look through the already-fetched sessions for one with that PID. If one exists, the process is still playing audio under a different name, and the warning says so: "Process 5200 plays audio as msedge, not as: chrome". Otherwise the general message with the described target is logged. Both paths still return `false`, as the caller expects today. This search reads `GetApplicationName` on sessions that are still alive, because the `finally` runs only after the return value is decided.

There are a few edge cases. A session whose process cannot be resolved falls back to its display name in `GetApplicationName`. The predicate uses that same function, so name and PID are checked against exactly what the list reported. The system sounds session usually reports PID 0. Passing 0 with its display name therefore targets it, as it would by name alone. A negative or otherwise impossible id simply matches nothing and logs the warning with that id. One process with several sessions, say on two render devices, still has all of them changed. That is the right reading of "this process" and matches the per-session listing.

The `AdjustAppVolume` clamping, the `SetAppVolume` fade keeping the mute, and the concurrent application are untouched, because only the set of selected volumes changes. `Task.WhenAll` over a shorter list behaves the same. The endpoint methods are unrelated and stay as they are.

Comments that the change would make false need mending. The class summary says applications are "matched by name on every session". It should now say that a process id narrows the match to one process. I also extend the `GetVolumeApplications` summary to say an entry's PID can be passed back, since that is how callers discover the value. The `SetAppVolume` summary gains a sentence on `processId`, and the other two commands get short summaries saying the same.

Tests should pin down four things. With `processId` null, the set of changed sessions and the warning text are identical to today. With a PID of one of two same-named sessions, only that session's volume or mute changes, for example 0.42 becomes 0.52 on one while the other stays 0.42. A PID that belongs to a session of a different name returns `false`, changes nothing, and logs the "plays audio as" warning. A PID that no session has returns `false` and logs the name with "(PID n)" appended.

@@ -9,14 +9,16 @@
 namespace PeltaRix.Backend
 {
     /// <summary>
-    /// Volume (percent) and mute of the applications playing audio, matched by name on every session; the audio endpoints
-    /// and their defaults. The error values are null and false.
+    /// Volume (percent) and mute of the applications playing audio, matched by name on every session, or only on the
+    /// sessions of one process when a process id is given; the audio endpoints and their defaults. The error values are
+    /// null and false.
     /// </summary>
     internal static class AppVolume
     {
         /// <summary>
         /// Lists every session on every active render device, so one application can appear once
-        /// per session. Returns null on failure.
+        /// per session. The PID of an entry can be passed back as processId to change only the
+        /// sessions of that instance. Returns null on failure.
         /// </summary>
         internal static Task<List<AudioApplication>> GetVolumeApplications() => Run(null, () =>
         {
@@ -36,14 +38,20 @@
             return Task.FromResult(applications);
         });
 
-        /// <summary>Fades every session of the application to the volume over fadeLength milliseconds, keeping its mute</summary>
-        internal static Task<bool> SetAppVolume(string applicationName, int volumeTarget, int fadeLength) =>
-            ForEachSession(applicationName, volume =>
+        /// <summary>
+        /// Fades every session of the application to the volume over fadeLength milliseconds, keeping its mute. With a
+        /// processId only the sessions of that process are faded.
+        /// </summary>
+        internal static Task<bool> SetAppVolume(string applicationName, int volumeTarget, int fadeLength, int? processId = null) =>
+            ForEachSession(applicationName, processId, volume =>
                 SystemVolume.Fade(volume.MasterVolume, volumeTarget / 100f, fadeLength, v => volume.MasterVolume = v));
 
-        /// <summary>Adjusts the volume of every session of the application by volumeStep, kept within 0-100</summary>
-        internal static Task<bool> AdjustAppVolume(string applicationName, int volumeStep) =>
-            ForEachSession(applicationName, volume =>
+        /// <summary>
+        /// Adjusts the volume of every session of the application by volumeStep, kept within 0-100. With a processId
+        /// only the sessions of that process are adjusted.
+        /// </summary>
+        internal static Task<bool> AdjustAppVolume(string applicationName, int volumeStep, int? processId = null) =>
+            ForEachSession(applicationName, processId, volume =>
             {
                 // Works in whole percents. For example, 0.42 with step +70 gives 112, which is
                 // clamped to 100 and stored as 1.0. Step -50 gives -8, which becomes 0.
@@ -51,8 +59,12 @@
                 return Task.CompletedTask;
             });
 
-        internal static Task<bool> ToggleAppMute(string applicationName) =>
-            ForEachSession(applicationName, volume =>
+        /// <summary>
+        /// Flips the mute of every session of the application. With a processId only the sessions of that process are
+        /// flipped.
+        /// </summary>
+        internal static Task<bool> ToggleAppMute(string applicationName, int? processId = null) =>
+            ForEachSession(applicationName, processId, volume =>
             {
                 volume.IsMuted = !volume.IsMuted;
                 return Task.CompletedTask;
@@ -87,6 +99,18 @@
         /// callers must match exactly.
         /// </summary>
         private static string GetApplicationName(VolumeObject session) => session.AudioSession.Process?.ProcessName ?? session.AudioSession.DisplayName;
+
+        /// <summary>
+        /// A session is targeted when its name matches exactly and, if processId is given, it belongs to that process.
+        /// The name is still compared with a processId, so a process id reused by another program after the
+        /// application exited changes nothing.
+        /// </summary>
+        private static bool IsTarget(VolumeObject session, string applicationName, int? processId) =>
+            GetApplicationName(session) == applicationName && (processId == null || session.PID == processId.Value);
+
+        /// <summary>Names the target in log messages, e.g. "chrome" without a processId or "chrome (PID 1234)" with one</summary>
+        private static string DescribeTarget(string applicationName, int? processId) =>
+            processId == null ? applicationName : $"{applicationName} (PID {processId.Value})";
 
         /// <summary>
         /// Only active render devices are searched. The caller owns the returned objects and must
@@ -122,18 +146,31 @@
 
         /// <summary>
         /// caller is passed through so the warning and any exception log name the public method.
-        /// </summary>
-        private static Task<bool> ForEachSession(string applicationName, Func<SimpleAudioVolume, Task> action, [CallerMemberName] string caller = null) => Run(false, async () =>
+        /// processId, when given, narrows the matched sessions to that process; null keeps the match
+        /// by name alone.
+        /// </summary>
+        private static Task<bool> ForEachSession(string applicationName, int? processId, Func<SimpleAudioVolume, Task> action, [CallerMemberName] string caller = null) => Run(false, async () =>
         {
             List<VolumeObject> sessions = GetSessions();
             List<SimpleAudioVolume> volumes = new List<SimpleAudioVolume>();
             try
             {
-                volumes.AddRange(sessions.Where(s => GetApplicationName(s) == applicationName)
+                volumes.AddRange(sessions.Where(s => IsTarget(s, applicationName, processId))
                     .Select(s => s.AudioSession.QueryInterface<SimpleAudioVolume>()));
                 if (volumes.Count == 0)
                 {
-                    Logger.Instance.LogMessage(TracingLevel.WARN, $"{caller} No applications found with name: {applicationName}");
+                    // A process that still plays audio under another name points at a wrong pairing
+                    // of name and id rather than at an ended process, so the warning says which.
+                    string otherName = processId == null ? null : sessions.Where(s => s.PID == processId.Value)
+                        .Select(GetApplicationName).FirstOrDefault();
+                    if (otherName != null)
+                    {
+                        Logger.Instance.LogMessage(TracingLevel.WARN, $"{caller} Process {processId.Value} plays audio as {otherName}, not as: {applicationName}");
+                    }
+                    else
+                    {
+                        Logger.Instance.LogMessage(TracingLevel.WARN, $"{caller} No applications found with name: {DescribeTarget(applicationName, processId)}");
+                    }
                     return false;
                 }
 
